Encrypting, decrypting or changing the password of a base that runs in WAL mode silently leaves it in DELETE journal mode, because the mode is stored in the file and nothing puts it back. Changing the cipher should not change how the base keeps its journal. A base that was in WAL should be in WAL again afterwards, whether the operation succeeds or fails, as far as the file allows. If WAL cannot be switched off beforehand, the operation should stop with a clear error and leave the cipher untouched.

Перешифровать opens the file, issues PRAGMA journal_mode=DELETE because re-encryption does not work in WAL, quotes the new password and runs PRAGMA rekey. The switch to DELETE is necessary, but it is not a setting of that one connection. SQLite records WAL in the database file, so leaving WAL is a lasting change to the file. The method never asks which mode was in force before and never returns to it, so a password operation has a side effect that has nothing to do with passwords.

There is a second gap in the same statement. The pragma answers with the mode that is actually in force, and ExecuteNonQuery throws that answer away. If SQLite reports that the file is still in wal, the code goes straight on to rekey in exactly the mode its own comment rules out. I want to read the mode first, then read the answer to the switch, and stop with an InvalidOperationException if it is still wal. A lock during the switch normally surfaces as a SqliteException already, and that keeps propagating as it does now.

Take a file whose mode is wal and whose password changes from "a" to "b". Today the pragma turns it to delete, rekey runs, and the file ends up under "b" in delete. With the new lines былWal is true, the switch answers delete, rekey runs, and the file is reopened with "b" and set to WAL. For a file that starts in delete, былWal is false, no second connection is made, and the result is delete both before and after this work.

The obvious shortcut is to send PRAGMA journal_mode=WAL on the same connection right after rekey. On success that would probably do, but after a failed rekey I do not want to depend on which key the connection still holds, since entering WAL writes to the file. So I close the connection and open a new one with the password that should now be valid: the old one if rekey throws, the new one if it returns. Opening afresh means the file has to be readable with that password before anything is written. Forcing WAL unconditionally would be shorter, but it would impose WAL on bases that never used it.

Returning to WAL is a best effort, and I swallow SqliteException there on purpose. By that point the cipher question is settled. If rekey succeeded, an exception about the journal would tell the caller that the password change failed when the new password is already in force. If rekey failed, an exception from the finally block would replace the real cause. A file left in DELETE is still fully usable, so losing the mode in that rare case is the lesser harm, and it is no worse than what happens every time today.

Two connections now need the same connection string, with ReadWrite mode and pooling off, so I move its construction into one small private method instead of repeating it. Pooling being off matters here, because closing the first connection then really releases the file before the second one opens it. The quoting of the new password stays outside the try block; it only computes a string and does not touch the file. The class comment should also say that WAL is given back, since that is now something callers can rely on knowing. Signatures of the public methods need no change.

Tests should create a base in WAL, then encrypt it, change its password and decrypt it, checking after each step that PRAGMA journal_mode answers wal and that the rows are still readable with the current password. A base in DELETE should go through the same steps and stay in delete. A wrong old password should still fail with a SqliteException and leave a WAL base in WAL, since nothing is switched before the file can be read. It is also worth checking whether the session code sets a journal mode of its own on opening; if it does, the two simply agree or the session has the last word.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Шифрование файла базы (SQLite3 Multiple Ciphers): узнать, зашифрован ли файл, зашифровать,
 /// расшифровать, сменить пароль. Файл при этом не должен быть открыт.
+/// Файлу, который был в режиме WAL, этот режим после смены шифра по возможности возвращается.
 /// </summary>
 public static class ШифрБазы
 {
@@ -40,20 +41,53 @@
     private static void Перешифровать(string путь, string? пароль, string новый)
     {
         SQLitePCL.Batteries_V2.Init();
-        using var подключение = new SqliteConnection(new SqliteConnectionStringBuilder
-        {
-            DataSource = путь, Mode = SqliteOpenMode.ReadWrite, Pooling = false, Password = пароль,
-        }.ToString());
+        using var подключение = Подключение(путь, пароль);
         подключение.Open();
         using var команда = подключение.CreateCommand();
-        // Перешифровка в режиме WAL не работает.
+        команда.CommandText = "PRAGMA journal_mode;";
+        bool былWal = (string)команда.ExecuteScalar()! == "wal";
+        // Перешифровка в режиме WAL не работает: режим снимается на время и потом возвращается.
         команда.CommandText = "PRAGMA journal_mode=DELETE;";
-        команда.ExecuteNonQuery();
+        if ((string)команда.ExecuteScalar()! == "wal")
+            throw new InvalidOperationException("Файл базы не выходит из режима WAL, шифр не изменён.");
         команда.CommandText = "SELECT quote($пароль);";
         команда.Parameters.AddWithValue("$пароль", новый);
         string вКавычках = (string)команда.ExecuteScalar()!;
         команда.Parameters.Clear();
-        команда.CommandText = "PRAGMA rekey = " + вКавычках + ";";
-        команда.ExecuteNonQuery();
+        string? действующий = пароль;
+        try
+        {
+            команда.CommandText = "PRAGMA rekey = " + вКавычках + ";";
+            команда.ExecuteNonQuery();
+            действующий = новый;
+        }
+        finally
+        {
+            подключение.Close();
+            if (былWal) ВернутьWal(путь, действующий);
+        }
     }
+
+    /// <summary>Возвращает файлу режим WAL, открыв его заново действующим паролем.</summary>
+    private static void ВернутьWal(string путь, string? пароль)
+    {
+        try
+        {
+            using var подключение = Подключение(путь, пароль);
+            подключение.Open();
+            using var команда = подключение.CreateCommand();
+            команда.CommandText = "PRAGMA journal_mode=WAL;";
+            команда.ExecuteNonQuery();
+        }
+        catch (SqliteException)
+        {
+            // Исход смены шифра важнее режима журнала: в режиме DELETE файл тоже годен.
+        }
+    }
+
+    private static SqliteConnection Подключение(string путь, string? пароль) =>
+        new(new SqliteConnectionStringBuilder
+        {
+            DataSource = путь, Mode = SqliteOpenMode.ReadWrite, Pooling = false, Password = пароль,
+        }.ToString());
 }
